The rules for turning a folder string into the single form this class compares and stores are written out again in several places. Normalize, Remember and PathEquals each build the absolute, no-trailing-separator form by hand. IsLocalPath repeats the quote and space stripping. The forward-slash conversion of the exe path and the pak file location each appear twice. If one copy drifts, Find's de-duplication and Remember's "already stored" check stop agreeing on what counts as the same folder. I want each of these rules stated once and shared, with no change in results for any caller.

Several members of this class each rebuild the same folder form by hand. Normalize cleans its input with `Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir.Trim().Trim('"')))`. Remember computes `full` with the same call chain but without the trim. PathEquals applies that chain to the stored value before comparing it with `full`. IsLocalPath strips spaces and quotes and calls GetFullPath without trimming the separator. The forms produced by Normalize feed the `seen` set in Find. The form produced in Remember is what lands in the shared JSON file and the registry. PathEquals must then reproduce that form from what it reads back. These are one rule written in four places.

The exe path has the same problem on a smaller scale. GameExeIn and ExeDirName both contain `GameExeRelative.Replace('/', Path.DirectorySeparatorChar)`. HasGame and PakTime both spell out `Path.Combine(dir, "game_pak")`. Today the copies agree. The risk is that someone later adjusts one copy, for example to handle a different separator or to rename the pak. The twin copy would then silently keep the old behaviour, and the size check and the ranking would look at different files.

I plan to add two small helpers beside PathEquals. `Full` returns `Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))`, which is the exact shape Remember stores. `Clean` returns `Full(path.Trim().Trim('"'))` and handles pasted or file-read input. Normalize uses Clean. Remember and PathEquals use Full. IsLocalPath also uses Clean. Near the top, a `GameExeLocal` property holds the separator-converted relative exe path, and GameExeIn and ExeDirName both read it. A `PakIn(dir)` helper serves HasGame and PakTime.

I keep two helpers rather than folding everything into Clean, because that would change behaviour. Remember and PathEquals never strip quotes or surrounding spaces today. If PathEquals started stripping quotes, a stored value that was written with quotes would begin to compare equal to `full`. Remember would then skip a rewrite it performs today. Keeping Full separate preserves every current comparison exactly. Clean stays reserved for the two places that already did the stripping.

IsLocalPath is the one spot where the shared helper does slightly more than before, because it now also trims a trailing separator. I checked that this cannot change the answer. TrimEndingDirectorySeparator leaves a root alone, so `C:\` stays `C:\`. The only uses of `full` afterwards are the `\\` prefix test and `Path.GetPathRoot`, and neither is affected by a trailing separator. A UNC path such as `\\srv\share\` becomes `\\srv\share`, which still starts with `\\` and is still rejected. An input that GetFullPath cannot handle still throws inside the existing try and returns false.

Exceptions stay where they were. Full and Clean can throw exactly as the inline calls could, and every call site already sits inside a try. In Normalize, a throw from Clean leaves `dir` unassigned, as before, so the raw input is returned. In Remember, the catch still returns before anything is written. PathEquals still returns false. I document on Full that it throws, so future callers know to wrap it.

Here are two examples. Take the pasted string `"D:\Games\NG\Game\"` with quotes. Under the present lines, Normalize yields `D:\Games\NG\Game`, and under the new lines Clean yields the same string. For Remember, take `D:\Games\NG\Game\` with a trailing separator. The present inline chain gives `D:\Games\NG\Game`, and Full gives the same. If the registry holds `d:\games\ng\game\`, PathEquals now computes Full of it as `d:\games\ng\game`. That equals `full` case-insensitively in both versions, so no write happens in either.

ExeDirName keeps its fallback. It is still `Path.GetFileName(Path.GetDirectoryName(GameExeLocal) ?? "bin32")`, so an exe path for which GetDirectoryName returns null still yields `bin32`. For the default `bin32/archeage.exe` it yields `bin32`. GameExeLocal is a computed property, not a cached field, so setting GameExeRelative before Find still takes effect immediately. The file's header comment says callers rely on that.

Some comments need updating. The Normalize comment describes the stripping and absolutising inline, so I reword it to refer to the shared form Remember stores, which is the real reason the `seen` set works. The PathEquals summary says b is "normalized already". I change that to say b is in Full form, since Normalize now means something broader than what PathEquals applies. The GameExeIn summary no longer performs the slash conversion itself, so it drops the forward-slash wording.

A test should pin down a few things. Normalize and Remember must produce identical strings for the same folder, with and without a trailing separator. IsLocalPath must still return true for a bare drive root and false for a UNC path with a trailing separator. Changing GameExeRelative must change both the exe checked by HasGame and the name ExeDirName returns. PakTime and HasGame must consult the same pak file.

@@ -34,13 +34,24 @@
     /// </summary>
     public static Action<string>? LogSink { get; set; }
     /// <summary>
-    /// Turns the forward-slash relative exe path into a full path under dir, so the default
-    /// resolves to dir\bin32\archeage.exe on Windows.
-    /// </summary>
-    static string GameExeIn(string dir) => Path.Combine(dir, GameExeRelative.Replace('/', Path.DirectorySeparatorChar));
+    /// GameExeRelative with the platform separator; the only place the forward slashes are
+    /// converted. Computed on each read, so a later change to GameExeRelative is seen at once.
+    /// </summary>
+    static string GameExeLocal => GameExeRelative.Replace('/', Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// Turns the relative exe path into a full path under dir, so the default resolves to
+    /// dir\bin32\archeage.exe on Windows.
+    /// </summary>
+    static string GameExeIn(string dir) => Path.Combine(dir, GameExeLocal);
+
+    /// <summary>
+    /// The pak archive under dir; HasGame checks its size and PakTime its write time.
+    /// </summary>
+    static string PakIn(string dir) => Path.Combine(dir, "game_pak");
 
     // назва підкаталогу з exe гри (для bin32/archeage.exe — bin32)
-    static string ExeDirName => Path.GetFileName(Path.GetDirectoryName(GameExeRelative.Replace('/', Path.DirectorySeparatorChar)) ?? "bin32");
+    static string ExeDirName => Path.GetFileName(Path.GetDirectoryName(GameExeLocal) ?? "bin32");
 
     /// <summary>
     /// Every log call in this class goes through here, so logging never throws.
@@ -66,7 +77,7 @@
             if (!RequirePak) return Directory.Exists(Path.Combine(dir, "game"));
             // гра встановлена лише тоді, коли є справжній архів game_pak від 1 ГБ;
             // заглушка — сотні байт або нуль
-            var pak = new FileInfo(Path.Combine(dir, "game_pak"));
+            var pak = new FileInfo(PakIn(dir));
             // A placeholder game_pak of a few hundred bytes or zero fails this test, so such a
             // folder is not treated as an install.
             return pak.Exists && pak.Length >= MinPakBytes;
@@ -82,9 +93,9 @@
     {
         try
         {
-            // Strips surrounding spaces and quotes, as in a pasted path, then makes the path
-            // absolute without a trailing separator so the seen set in Find compares equal forms.
-            dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir.Trim().Trim('"')));
+            // Strips surrounding spaces and quotes, as in a pasted path, and brings the path to the
+            // same absolute form that Remember stores, so the seen set in Find compares equal forms.
+            dir = Clean(dir);
             if (HasGame(dir)) return dir;
             var sub = Path.Combine(dir, "Game");
             if (HasGame(sub)) return sub;
@@ -112,7 +123,7 @@
         // without the game.
         if (!HasGame(dir)) return;
         string full;
-        try { full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)); }
+        try { full = Full(dir); }
         catch { return; }
         try
         {
@@ -214,7 +225,7 @@
     /// </summary>
     static DateTime PakTime(string dir)
     {
-        try { return File.GetLastWriteTimeUtc(RequirePak ? Path.Combine(dir, "game_pak") : GameExeIn(dir)); }
+        try { return File.GetLastWriteTimeUtc(RequirePak ? PakIn(dir) : GameExeIn(dir)); }
         catch { return DateTime.MinValue; }
     }
 
@@ -227,7 +238,7 @@
         try
         {
             if (string.IsNullOrWhiteSpace(path)) return false;
-            var full = Path.GetFullPath(path.Trim().Trim('"'));
+            var full = Clean(path);
             // UNC paths such as \\server\share are rejected here because DriveInfo cannot classify
             // them as local.
             if (full.StartsWith(@"\\", StringComparison.Ordinal)) return false;
@@ -496,15 +507,28 @@
     }
 
     /// <summary>
-    /// b is expected to be normalized already, as in Remember; only a is normalized here. Blank a
-    /// never matches.
+    /// b is expected to be in Full form already, as in Remember; only a is brought to it here.
+    /// Blank a never matches.
     /// </summary>
     static bool PathEquals(string? a, string b)
     {
         if (string.IsNullOrWhiteSpace(a)) return false;
-        try { return string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)), b, StringComparison.OrdinalIgnoreCase); }
+        try { return string.Equals(Full(a), b, StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Absolute form without a trailing separator: the shape in which both stores keep the folder
+    /// and against which PathEquals compares. A drive root keeps its separator. Throws on an
+    /// invalid path, so every caller wraps it.
+    /// </summary>
+    static string Full(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// Full form of user or file input: surrounding spaces and quotes, as in a pasted path, are
+    /// stripped first. Throws like Full.
+    /// </summary>
+    static string Clean(string path) => Full(path.Trim().Trim('"'));
 
     /// <summary>
     /// Relative to the game folder with forward slashes; ExeDirName and GameExeIn both derive from
